Saving a favourite on the home page is tied to the on-page notification. Adding a product waits for the notifications to finish before the server is told, so tapping the heart twice quickly can leave the server and the heart disagreeing. When the request throws, the heart keeps the unsaved state.

Favourites should be sent straight away, settle on the last tapped state, and announce an addition only once the server accepts it. A failed save should restore the heart and tell the user. Stopped or restarted notification queues must not show leftovers or run twice at once.

The problem starts in IsFavorite. When an item is not yet a favourite, the handler sets IfFavorite to true, awaits EnqueueNotification with item.PhotoData, and only then serializes the model and calls InsertFavoriteProduct. EnqueueNotification awaits ProcessQueueAsync when nothing is showing, and ProcessQueueAsync returns only once the whole queue is drained. The server request therefore waits for on-screen messages it has nothing to do with.

Two quick taps on one item show the damage. With IfFavorite false, the first tap sets it to true and waits on the notification. The second tap sees true, builds the model with Status "DEL", sets IfFavorite to false and sends its request immediately, because the removal branch has no notification. When the notification ends, the first tap sends its addition. If both requests succeed, the heart is empty while the last thing the server heard is "add".

Two different products show the delay as well. If I tap product A and then product B while A's notification is still up, B's call finds isNotificationShowing true and returns at once, so B is sent early. A's request has to wait until the loop has shown both A's and B's notifications. The order of the requests depends on the animation, not on the taps.

The failure path is only half covered. If answer.IfOkFromService is false, the handler flips the heart back silently. If the call throws, for example because there is no connection, the catch block logs and resets navigated, but IfFavorite keeps its new value. The user then sees a favourite that was probably never stored.

My approach is to make the tap itself do very little. IsFavorite remembers the previous value, flips item.IfFavorite, and hands the item to SaveFavoriteStateAsync. That method owns the conversation with the server for the item. It keeps the last accepted value in saved and keeps sending while item.IfFavorite differs from it. A second tap during a running request only flips the heart and returns, because the running loop compares again after each answer.

With the double tap from before, the new sequence is this. The first tap sets IfFavorite to true with saved false, and the addition goes out immediately. The second tap sets IfFavorite to false and returns. When the addition is accepted, saved becomes true, which differs from false, so a request with Status "DEL" follows. Both sides end at false, and no notification appears, because the item is no longer a favourite when the addition is confirmed.

I considered simply not awaiting EnqueueNotification and leaving the rest alone. That removes the delay, but two requests for one item could still overlap, and their rollbacks could undo each other. Ignoring taps while a request is running would avoid the overlap, but it would throw away what the user last asked for. Converging on the latest state costs one small loop and loses nothing.

The set of items being saved has to compare by reference. The same product may well be represented by more than one ItemViewModel, and if I keyed the set on Itemcode, a tap on a second instance would flip its heart while the loop watched only the first one. ReferenceEqualityComparer.Instance gives each instance its own loop and does not depend on whether ItemViewModel defines equality. Two instances of one product can still send separately, as they do today.

On failure, whether the answer is negative or an exception is thrown, the loop ends and the item goes back to saved. If the user has already tapped back to that value, there is nothing to undo and no message is needed. Otherwise a Toast says that the change was not saved. One uncertainty remains: if the server stored the change but the answer got lost, the heart shows the older state. Without an answer, the last confirmed value is still the best one to show.

Moving the notification behind the server's answer makes the queue's stopped state matter more, because an answer can arrive after StopQueue has run. Today EnqueueNotification adds the entry first, and ProcessQueueAsync then throws on the cancelled token before it dequeues anything. The entry stays behind and surfaces with the next notification after a restart. EnqueueNotificationChop has the same flaw. Both will return before enqueueing when their source is cancelled. The `await EnqueueNotificationChop(found.Itemcode)` in the basket code still completes normally in that case.

The restart has a second weakness. RestartChopQueue disposes the old sources without cancelling them and resets both flags. A loop that is still awaiting ShowNotification can resume later and set its flag to false in finally, even though a newer loop is running. The next enqueue then starts another loop beside the newer one. If the old source was never cancelled, the old loop even keeps dequeuing. I will cancel before disposing, empty the queues, and let a loop clear the flag only when its token equals the current source's token.

Clearing on restart means that entries still waiting at that moment are dropped. I prefer that to leaving a live loop untouched, because resetting the flag today also frees the queue from a ShowNotification call that never completes, and I want to keep that escape. The messages are transient, so a clean start costs little. StopQueue will cancel and clear before it hides anything, so a loop that wakes up because of HideNotification cannot pick up the next entry.

Inside the loops, the cancellation check moves ahead of TryDequeue, so a cancelled loop no longer takes an entry and discards it. I also place the swallowing catch around each ShowNotification call. Today one throwing notification ends the loop and leaves the remaining entries until something else is enqueued. Both methods keep their CancellationToken parameter and the two queues stay separate, since one passes the text to its control and the other does not.

Tests should pin down that the request for an addition starts while an earlier notification is still showing, and that a double tap ends with the heart and the last request in agreement. They should also cover a negative answer and a thrown exception, both of which restore IfFavorite, and an enqueue after StopQueue, which must leave the queue empty. For the restart, the case to check is an old loop finishing while a new one runs, with the flag staying true. What still has to be checked on a device is whether a ShowNotification call interrupted by HideNotification can disturb the message that follows it.

@@ -314,6 +314,11 @@
 	{
 		try
 		{
+			if (chopCancellationTokenSource.IsCancellationRequested)
+			{
+				return;
+			}
+
 			notificationQueueChop.Enqueue(notification);
 
 			if (!isNotificationShowingChop)
@@ -328,10 +333,14 @@
 
 	public void RestartChopQueue()
 	{
+		notificationQueueChop.Clear();
+		chopCancellationTokenSource?.Cancel();
 		chopCancellationTokenSource?.Dispose();
 		chopCancellationTokenSource = new CancellationTokenSource();
 		isNotificationShowingChop = false;
 
+		notificationQueue.Clear();
+		FavCancellationTokenSource?.Cancel();
 		FavCancellationTokenSource?.Dispose();
 		FavCancellationTokenSource = new CancellationTokenSource();
 		isNotificationShowing = false;
@@ -339,93 +348,95 @@
 
 	public void StopQueue()
 	{
-		SelectChopMethodNotification.HideNotification();
-		FavoriteNotification.HideNotification();
+		// Cancel first, so that a loop woken up by hiding does not show the next entry.
 		FavCancellationTokenSource.Cancel();
 		notificationQueue.Clear();
 		chopCancellationTokenSource.Cancel();
 		notificationQueueChop.Clear();
+		SelectChopMethodNotification.HideNotification();
+		FavoriteNotification.HideNotification();
 	}
 
 	async Task ProcessChopQueueAsync(CancellationToken cancellationToken)
 	{
-		try
-		{
-			isNotificationShowingChop = true;
-			cancellationToken.ThrowIfCancellationRequested();
-
-			while (notificationQueueChop.TryDequeue(out string notification))
-			{
-				if (cancellationToken.IsCancellationRequested)
-				{
-					break;
-				}
-
-				cancellationToken.ThrowIfCancellationRequested();
-				await SelectChopMethodNotification.ShowNotification();
-			}
-		}
-		catch (OperationCanceledException)
-		{
+		isNotificationShowingChop = true;
+
+		try
+		{
+			while (!cancellationToken.IsCancellationRequested && notificationQueueChop.TryDequeue(out _))
+			{
+				try
+				{
+					await SelectChopMethodNotification.ShowNotification();
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+		finally
+		{
+			// After a restart the flag belongs to the newer loop.
+			if (cancellationToken == chopCancellationTokenSource.Token)
+			{
+				isNotificationShowingChop = false;
+			}
+		}
+	}
+
+	public async Task EnqueueNotification(string notification)
+	{
+		try
+		{
+			if (FavCancellationTokenSource.IsCancellationRequested)
+			{
+				return;
+			}
+
+			notificationQueue.Enqueue(notification);
+
+			if (!isNotificationShowing)
+			{
+				await ProcessQueueAsync(FavCancellationTokenSource.Token);
+			}
 		}
 		catch (Exception)
 		{
 		}
+	}
+
+	async Task ProcessQueueAsync(CancellationToken cancellationToken)
+	{
+		isNotificationShowing = true;
+
+		try
+		{
+			while (!cancellationToken.IsCancellationRequested && notificationQueue.TryDequeue(out string notification))
+			{
+				try
+				{
+					await FavoriteNotification.ShowNotification(notification);
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
 		finally
 		{
-			isNotificationShowingChop = false;
-		}
-	}
-
-	public async Task EnqueueNotification(string notification)
-	{
-		try
-		{
-			notificationQueue.Enqueue(notification);
-
-			if (!isNotificationShowing)
-			{
-				await ProcessQueueAsync(FavCancellationTokenSource.Token);
-			}
-		}
-		catch (Exception)
-		{
-		}
-	}
-
-	async Task ProcessQueueAsync(CancellationToken cancellationToken)
-	{
-		try
-		{
-			cancellationToken.ThrowIfCancellationRequested();
-			isNotificationShowing = true;
-
-			while (notificationQueue.TryDequeue(out string notification))
-			{
-				if (cancellationToken.IsCancellationRequested)
-				{
-					break;
-				}
-
-				cancellationToken.ThrowIfCancellationRequested();
-				await FavoriteNotification.ShowNotification(notification);
-			}
-		}
-		catch (OperationCanceledException)
-		{
-		}
-		catch (Exception)
-		{
-		}
-		finally
-		{
-			isNotificationShowing = false;
-		}
-	}
+			// After a restart the flag belongs to the newer loop.
+			if (cancellationToken == FavCancellationTokenSource.Token)
+			{
+				isNotificationShowing = false;
+			}
+		}
+	}
+
+	// Compared by reference: every item instance follows its own heart.
+	readonly HashSet<ItemViewModel> _favoritesBeingSaved = new HashSet<ItemViewModel>(ReferenceEqualityComparer.Instance);
 
 	async void IsFavorite(object sender, EventArgs e)
 	{
-		OrdersDataContract model = new OrdersDataContract() { };
 		try
 		{
 			DXButton Image = (DXButton)sender;
@@ -436,45 +447,10 @@
 				{
 					return;
 				}
-				if (item.IfFavorite)
-				{
-					model = new OrdersDataContract()
-					{
-						Itemcode = item.Itemcode,
-						PassKey = AppConstants.PassKey,
-						Status = "DEL",
-                        Token = AppConstants.token256
-					};
-					item.IfFavorite = false;
-				}
-				else
-				{
-					model = new OrdersDataContract()
-					{
-						Itemcode = item.Itemcode,
-						PassKey = AppConstants.PassKey,
-                        Token = AppConstants.token256
-					};
-					item.IfFavorite = true;
-					await EnqueueNotification(item.PhotoData);
-				}
-
-				string jsonString = await LorvitixWebClient.Client.ExecPostCallJson(AppConstants.EshopCtrl + "InsertFavoriteProduct", Singleton<JSonHandler>.Instance.Serialize(model));
-
-				BooleanAnswerDataContract answer = Singleton<JSonHandler>.Instance.Deserialize<BooleanAnswerDataContract>(jsonString);
-
-				if (!answer.IfOkFromService)
-				{
-					if (item.IfFavorite)
-					{
-						item.IfFavorite = false;
-						return;
-					}
-					else
-					{
-						item.IfFavorite = true;
-					}
-				}
+
+				bool wasFavorite = item.IfFavorite;
+				item.IfFavorite = !wasFavorite;
+				await SaveFavoriteStateAsync(item, wasFavorite);
 			}
 		}
 		catch (Exception ex)
@@ -482,6 +458,76 @@
             AppConstants._firebaseCrashlyticsService.Log(ex);
             navigated = false;
 		}
+	}
+
+	async Task SaveFavoriteStateAsync(ItemViewModel item, bool saved)
+	{
+		// A save already running for this item picks up the new state by itself.
+		if (!_favoritesBeingSaved.Add(item))
+		{
+			return;
+		}
+
+		bool failed = false;
+
+		try
+		{
+			while (!failed && item.IfFavorite != saved)
+			{
+				bool wanted = item.IfFavorite;
+
+				if (await SendFavoriteStateAsync(item.Itemcode, wanted))
+				{
+					saved = wanted;
+
+					if (wanted && item.IfFavorite)
+					{
+						_ = EnqueueNotification(item.PhotoData);
+					}
+				}
+				else
+				{
+					failed = true;
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			AppConstants._firebaseCrashlyticsService.Log(ex);
+			navigated = false;
+			failed = true;
+		}
+		finally
+		{
+			_favoritesBeingSaved.Remove(item);
+		}
+
+		if (failed && item.IfFavorite != saved)
+		{
+			item.IfFavorite = saved;
+			await Toast.Make("Η αλλαγή στα αγαπημένα δεν αποθηκεύτηκε.", CommunityToolkit.Maui.Core.ToastDuration.Long, 14).Show();
+		}
+	}
+
+	async Task<bool> SendFavoriteStateAsync(string itemcode, bool favorite)
+	{
+		OrdersDataContract model = new OrdersDataContract()
+		{
+			Itemcode = itemcode,
+			PassKey = AppConstants.PassKey,
+			Token = AppConstants.token256
+		};
+
+		if (!favorite)
+		{
+			model.Status = "DEL";
+		}
+
+		string jsonString = await LorvitixWebClient.Client.ExecPostCallJson(AppConstants.EshopCtrl + "InsertFavoriteProduct", Singleton<JSonHandler>.Instance.Serialize(model));
+
+		BooleanAnswerDataContract answer = Singleton<JSonHandler>.Instance.Deserialize<BooleanAnswerDataContract>(jsonString);
+
+		return answer.IfOkFromService;
 	}
 
 	void PostalChanged()
